The charge reward menu only works when there are exactly as many activities as it expects. A fourth activity breaks the refresh with an index error. A button left without an activity keeps its old look and can still be clicked. While a claim waits for its answer, the button still offers the reward, so a second tap sends the same claim again.

Show as many activities as there are buttons, lowest task ids first, and hide spare buttons. Let each reward be claimed once at a time, with the button locked and reading "领取中" until the answer arrives. A refused claim must become claimable again.

The menu keeps three things in step by position: the activity list, the buttons and a bool array called _canGetReward. That array is fixed at three entries, and its own comment admits that a refresh expects at most three activities. The refresh loop, however, runs to _activitys.Count, so the number of activities decides how far it reaches into an array whose size has nothing to do with that count. Activities are presumably configured elsewhere, so this is a limit the menu should not impose by crashing.

Take four activities. The first three passes set their buttons normally. On the fourth pass i is 3, and every branch starts by writing _canGetReward[3], which is past the end of a three-entry array, so the refresh throws. With the loop running over BtnGetReward and the state array sized from the same field, four activities on three buttons give three filled buttons and no exception. If the menu has four buttons, all four activities appear.

The opposite case is quieter but just as wrong. The loop touches only as many buttons as there are activities, so a spare button keeps whatever label it had, and its bool is never reset. Suppose a first refresh sees three activities and the third is claimable, so _canGetReward[2] is true. A later refresh sees two. The third button still looks claimable, and a click on it reads _activitys[2] from a list of two, which throws. I want the loop to visit every button and give the ones without an activity a definite hidden state.

The third weakness is the claim itself. In ShowShop the flag is cleared only inside the success callback. Between sending the report and getting the answer, the flag is still true and the collider is still enabled. With val 60 against a target of 60, two quick taps call ReportTaskComplete twice for the same activity. Whether a waiting overlay happens to swallow the second tap is something I would still have to check, but the menu should not depend on that.

A bool cannot express what is needed here. False already covers both "claimed" and "recharge", and the two are told apart only by whether the collider is enabled. Adding "waiting for an answer" and "no activity" would mean more parallel arrays. One small enum per button says it directly, and the current click decision becomes a question about a named state. I prefer that to enlarging the bool array, which would cure only the crash.

I also want one method that records a state and shows it. Today the label lookup and the enabled flag are written out separately in each branch of the refresh and again in the claim callback, so a new state would have to be repeated correctly in each place. With a single method, the stored state and the visible button cannot drift apart. The existing labels stay word for word, and the claimed state still calls BeGray.

Locking the button alone is not enough, because the menu also refreshes 0.1 s after onChargeResult. If that happens while a claim is open, the activity probably still has rewardGot false and enough progress, so a plain refresh would offer it again. I therefore keep the unanswered activities in their own list, and the refresh consults it after rewardGot and before the progress check. If the data already says the reward was taken, the claimed state wins.

The same refresh can move activities to other positions. The present callback writes to the index captured at the click, which may by then belong to another activity. The new callback looks the task id up in the current list when the answer arrives. If activities with task ids 11, 12 and 13 are shown and 11 disappears while 12 is being claimed, 12 moves from index 1 to index 0, and the answer marks index 0 rather than the button that now shows 13. If the activity is gone from the list, no button is touched.

The order inside the callback matters. The reward display starts first today and the button is updated afterwards, and I keep it that way: first the rewards or the server message, then the button. The menu can also be closed before the answer comes. A refused claim touches no button at present, while it will now have to unlock one, so without a check the new code would reach into a menu that is probably destroyed. Leaving the callback early in that case avoids adding a failure there, and the reward popup still appears, since it is started on UIManager.

A refused claim returns to the claimable state, so the player can try again, just as the button stays clickable after a failure today. The difference is that it is locked in between and reads "领取中". One consequence I accept is that if ReportTaskComplete never calls back at all, the button stays locked for as long as this menu instance lives. It is worth checking that the manager also answers on a lost connection. A timeout of my own would reopen the door to duplicate claims.

The shop branch needs a tighter condition too. It is currently a plain else, reached whenever the flag is false. Once a waiting claim is no longer claimable, a second tap delivered before the disabled collider takes effect would fall through and open the shop over the reward. Limiting that branch to the recharge state means a waiting, claimed or hidden button does nothing. A button with val 59 against 60 still opens the diamond tab as it does now.

When there are more activities than buttons, some have to be left out. I keep the ascending task id order, because it is already what fixes the positions, and so the highest ids are not shown. Putting claimable ones first would make buttons change places after every claim. Showing more than the menu has buttons for is a layout matter and belongs in the prefab, where BtnGetReward is presumably filled.

One thing I leave alone is the gray look. The menu calls BeGray for a claimed reward and nothing in these branches undoes it, so if an activity leaves the list and another moves onto a button that was grayed, that button stays gray although its label and collider are right. That is already so today, and I do not want to guess at an undo call. The menu's public surface also stays as it is: it is queued for display under its name elsewhere in the program, and BtnGetReward keeps its name and type, so existing button assignments should hold.

Tests should pin down the counts first: two, three and four activities on three buttons, checking that the spare button is inactive and that four do not throw. Next come two clicks on a claimable button before the answer, which must produce one report and no shop. A refresh during that wait must leave the label at "领取中". A refusal must bring back "领取" with the collider enabled, and a success must give "已领取" with it disabled. Last, a list that shifts during a claim should show the answer landing on the button that now holds that task id.

@@ -1,9 +1,11 @@
 /*
  * Shows the charge rewards for activities of type 4, matched by index to the buttons in
  * BtnGetReward. UpdateBtnState reads the activities, sorts them by task id and puts each button
- * into one of three states: claimed and grayed, claimable, or a recharge prompt. A click either
+ * into one state: claimed and grayed, waiting for the answer to a claim, claimable, a recharge
+ * prompt, or hidden when there is no activity for it. A click either
  * reports the task complete and shows the rewards, or opens the shop on its diamond tab.
- * _activitys and _canGetReward are filled by UpdateBtnState and read by ShowShop. Refreshes run on
+ * _activitys is filled by UpdateBtnState and _slotStates by SetSlotState; ShowShop reads both and
+ * keeps unanswered claims in _claiming. Refreshes run on
  * start and again 0.1 s after onChargeResult.
  */
 using RalbeTia.GameConfig;
@@ -23,13 +25,29 @@
 
     List<DailyTaskStatus> _activitys;
     /// <summary>
-    /// Fixed at three slots, indexed in parallel with _activitys and BtnGetReward, so a refresh
-    /// expects at most three activities and at least as many buttons.
-    /// </summary>
-    bool[] _canGetReward = new bool[3];
+    /// State of each button, one entry per button in BtnGetReward. Activities beyond the number
+    /// of buttons have no entry and are not shown.
+    /// </summary>
+    SlotState[] _slotStates;
+    /// <summary>
+    /// Activities whose claim is sent but not answered yet, compared by task id. A refresh reads
+    /// this so that it does not offer the same reward again.
+    /// </summary>
+    List<DailyTaskStatus> _claiming = new List<DailyTaskStatus>();
+
+    enum SlotState
+    {
+        Hidden,     // no activity for this button
+        Recharge,   // target not met, a click opens the shop
+        Claimable,  // target met, a click claims the reward
+        Claiming,   // claim sent, answer still open
+        Claimed     // reward already taken
+    }
+
     public override void onStart()
     {
         base.onStart();
+        _slotStates = new SlotState[BtnGetReward.Length];
         SparkNotification.Instance.AddListener(this, URTCPClient.EVENT_ON_CHARGE_RESULT);
         UpdateBtnState();
     }
@@ -44,22 +62,30 @@
             return;
         }
 
-        // Sorting by ascending task id keeps each activity on the same button index across
-        // refreshes, which ShowShop relies on when it indexes _activitys by button position.
+        // Sorting by ascending task id keeps the button order stable across refreshes. With more
+        // activities than buttons, the ones with the highest task ids are left out.
         _activitys.Sort((x, y) =>
         {
             return SortActivity(x, y);
         });
 
-        for (int i = 0; i < _activitys.Count; ++i)
-        {
+        for (int i = 0; i < BtnGetReward.Length; ++i)
+        {
+            if (i >= _activitys.Count)
+            {
+                SetSlotState(i, SlotState.Hidden);
+                continue;
+            }
+
             DailyTaskStatus act = _activitys[i];
             if (act.rewardGot) //领取过
             {
-                _canGetReward[i] = false;
-                BtnGetReward[i].enabled = false;
-                BtnGetReward[i].transform.FindChild("txt").GetComponent<UILabel>().text = "已领取";
-                BtnGetReward[i].gameObject.BeGray();
+                SetSlotState(i, SlotState.Claimed);
+            }
+            else if (_claiming.Any(c => c.task == act.task))
+            {
+                // The claim is still unanswered, so the button stays locked.
+                SetSlotState(i, SlotState.Claiming);
             }
             else
             {
@@ -69,17 +95,13 @@
                 EventConfig1.OneTask oneTask = EventConfig3.Instance.task.FirstOrDefault(t => t.id == act.task);
                 if (act.val >= oneTask.value)
                 {
-                    _canGetReward[i] = true;
-                    BtnGetReward[i].enabled = true;
-                    BtnGetReward[i].transform.FindChild("txt").GetComponent<UILabel>().text = "领取";
+                    SetSlotState(i, SlotState.Claimable);
                 }
                 else
                 {
-                    _canGetReward[i] = false;
                     // The button stays enabled when the target is not met, so a click still
                     // reaches ShowShop and opens the shop instead of claiming.
-                    BtnGetReward[i].enabled = true;
-                    BtnGetReward[i].transform.FindChild("txt").GetComponent<UILabel>().text = "立即充值";
+                    SetSlotState(i, SlotState.Recharge);
                 }
             }
         }
@@ -109,27 +131,42 @@
 
     void ShowShop(int index)
     {
-        if (_canGetReward[index])
-        {
+        if (_slotStates[index] == SlotState.Claimable)
+        {
+            // The button is locked before the report is sent, so a second click sends nothing.
+            DailyTaskStatus activity = _activitys[index];
+            _claiming.Add(activity);
+            SetSlotState(index, SlotState.Claiming);
+
             // On success the button is marked claimed locally without calling UpdateBtnState
-            // again; on failure the server message is shown.
-            ActiveTaskManager.Instance.ReportTaskComplete(_activitys[index], (result) =>
-            {
+            // again; on failure the server message is shown and the button is claimable again.
+            ActiveTaskManager.Instance.ReportTaskComplete(activity, (result) =>
+            {
+                _claiming.RemoveAll(c => c.task == activity.task);
                 if (result.Success)
                 {
                     UIManager.Instance.StartCoroutine(showRewardGo(result.Rewards, result.Equips));
-                    _canGetReward[index] = false;
-                    BtnGetReward[index].enabled = false;
-                    BtnGetReward[index].transform.FindChild("txt").GetComponent<UILabel>().text = "已领取";
-                    BtnGetReward[index].gameObject.BeGray();
                 }
                 else
                 {
                     URExtensions.PopCommonMenu(UIManager.Instance, result.Message, null);
                 }
+
+                // The menu may have been closed while the claim was open.
+                if (this == null || _activitys == null)
+                {
+                    return;
+                }
+
+                // A refresh may have moved the activity, so its button is looked up again.
+                int slot = _activitys.FindIndex(a => a.task == activity.task);
+                if (slot >= 0 && slot < _slotStates.Length)
+                {
+                    SetSlotState(slot, result.Success ? SlotState.Claimed : SlotState.Claimable);
+                }
             });
         }
-        else
+        else if (_slotStates[index] == SlotState.Recharge)
         {
             // The shop is only opened when it is not already open.
             if (UIManager.Instance.getMenu<ShopMenuLogic>() == null)
@@ -137,6 +174,40 @@
                 ShopMenuLogic shopMenu = UIManager.Instance.popMenu<ShopMenuLogic>("ShopMenu", true);
                 shopMenu.switchTo("btnAddDiamond");
             }
+        }
+    }
+
+    /// <summary>
+    /// Records the state of one button and makes the button show it.
+    /// </summary>
+    void SetSlotState(int index, SlotState state)
+    {
+        _slotStates[index] = state;
+
+        BoxCollider button = BtnGetReward[index];
+        button.gameObject.SetActive(state != SlotState.Hidden);
+        button.enabled = state == SlotState.Claimable || state == SlotState.Recharge;
+        if (state == SlotState.Hidden)
+        {
+            return;
+        }
+
+        UILabel label = button.transform.FindChild("txt").GetComponent<UILabel>();
+        switch (state)
+        {
+            case SlotState.Recharge:
+                label.text = "立即充值";
+                break;
+            case SlotState.Claimable:
+                label.text = "领取";
+                break;
+            case SlotState.Claiming:
+                label.text = "领取中";
+                break;
+            case SlotState.Claimed:
+                label.text = "已领取";
+                button.gameObject.BeGray();
+                break;
         }
     }
 
